The pixel checks in the 16-bit tests compare texture values with `Assert.Equal(expected, actual, 3)`. That overload rounds both numbers to three decimals before comparing them. Half-float textures store values only approximately, so a correct value can round to a different third digit than its exact level.

In the series test, 213/414 is 0.51449, but its nearest half float, 0.51465, rounds to 0.515. The check would then reject a correct load. The same rounding can also accept differences close to 0.001.

Pixel values should be compared within a fixed tolerance that fits half-float precision. It must still be tight enough to catch a pixel that comes back at its neighbour's level.

Both scaling tests compare normalised texture values with xUnit's `Assert.Equal(expected, actual, 3)`. That overload does not check a distance. It rounds expected and actual to three decimal places and requires the two rounded numbers to match. The `SixteenBitScalesToRange` comment says plainly that the texture is half-float ("A half-float texture, hence the 3-digit tolerance below"). The series test loads 16-bit files as well, so its texture is probably the same RHalf format.

A half float carries 11 significant bits. Between 0.5 and 1 its values are spaced 1/2048 apart, so a stored value can be off from the exact one by up to 1/4096, about 0.000244. Rounding to three digits copes with that only when both numbers fall on the same side of a rounding boundary. Nothing guarantees this.

Take the series pixel at slice 2, y 1, x 3. It has value 1213, so the test expects (100 * 2 + 10 + 3) / 414 = 213/414 = 0.51449. Multiplying by 2048 gives 1053.68, so the nearest half float is 1054/2048 = 0.51465. Today's check rounds the expected value to 0.514 and the loaded value to 0.515 and reports a mismatch. The difference is only 0.00016, well within what half precision forces on any correct loader.

The same scheme is also loose the other way. Two values 0.0009 apart, such as 0.5001 and 0.5010, round to 0.500 and 0.501 and are rejected. But 0.5005 and 0.5014 both round to 0.501 and pass, with the same gap. How much the check tolerates depends on where a value happens to sit.

I want one absolute tolerance that is applied the same way everywhere. It should be above the worst half-float error and clearly below half the smallest gap between distinct expected levels. The series test has the finest grid, with steps of 1/414 ≈ 0.00242, so half a step is about 0.0012. A tolerance of 0.0005 sits above 0.000244 and below 0.0012.

Under the new check, 0.51465 against 0.51449 passes. A pixel that came back at 212/414 or 214/414 is 0.0024 away and fails. Because no difference of more than 0.0005 can pass, the test never accepts the 0.0009 gaps that rounding sometimes let through.

I considered calling `Assert.Equal` with a double tolerance. That overload only exists in newer xUnit releases, and the file cannot assume one. `Assert.InRange` is long established and already generic over comparable types. A small static helper wrapping it, placed beside the other helpers, keeps each call site to one line and keeps the tolerance and its justification in one place. Both tests should call the helper, because `SixteenBitScalesToRange` faces the same hazard in principle. Its present levels pass by luck: 0.4 is stored as 0.39990 or 0.40015, and 0.8 as 0.79980. A future data row could land on a boundary.

Exact levels still pass. The padded voxels in the series test expect 0, and both 0 and 1 are exact in half precision. The RGB and 8-bit test compares bytes and is not affected. Several comments need mending. The half-float comment in `SixteenBitScalesToRange` mentions a 3-digit tolerance that no longer exists. The series comment should explain the tolerance using the 213/414 example. The file's header paragraph lists the helpers El, Dcm, Img, Px16 and Load, so it should mention the new one. No assertion is removed or widened beyond what the precision argument allows, so the tests stay at least as strict on genuine errors.

@@ -5,7 +5,8 @@
  * nested sequences before the real pixel data. Img supplies the image elements and Px16 packs
  * 16-bit samples. Load drives the loader's enumerator to its end and reports the return code, the
  * done flag and the last progress value. Each test instance owns its folder, created in the
- * constructor and deleted recursively in Dispose.
+ * constructor and deleted recursively in Dispose. Near compares a texture value with its
+ * expected level within a fixed tolerance that fits the rounding of half-float textures.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,16 @@
         return (d, ret.val, done.val, progress);
     }
 
+    /// <summary>
+    /// Checks a texture value against its expected level. Half floats hold 11 significant bits,
+    /// so a value between 0.5 and 1 can be off by up to 1/4096, about 0.00024; a tolerance of
+    /// 0.0005 covers that while staying below half the 1/414 step between neighbouring levels in
+    /// the series test. Rounding both sides to three digits instead fails whenever the two values
+    /// straddle a rounding boundary, as 213/414 = 0.51449 and its half float 0.51465 do.
+    /// </summary>
+    static void Near(float expected, float actual) =>
+        Assert.InRange(actual, expected - 5e-4f, expected + 5e-4f);
+
     [Fact]
     public void SeriesLoadsInSliceOrderCentredAndScaled()
     {
@@ -178,9 +189,11 @@
             int x = i % 8 - 1, y = i / 8 % 2, z = i / 16 - 1; // centred: slices at z 1..5, columns at x 1..5
             // Stored values run from 1000 to 1414 once the stray high bits are masked, so v maps
             // to (v - 1000) / 414, and padding reads 0 like the minimum. Example: slice 4, y 1, x
-            // 4 gives 414 / 414 = 1.
+            // 4 gives 414 / 414 = 1. The 16-bit data comes back as half floats, so slice 2, y 1,
+            // x 3 gives 213 / 414 = 0.51449 stored as 0.51465; Near accepts that but not a
+            // neighbouring level 1/414 away.
             float expected = x >= 0 && x < 5 && z >= 0 && z < 5 ? (100 * z + 10 * y + x) / 414f : 0;
-            Assert.Equal(expected, px[i].r, 3);
+            Near(expected, px[i].r);
         }
     }
 
@@ -223,11 +236,11 @@
         var (d, ret, done, progress) = Load(Dcm("a", ts, Px16(values.Select(v => (int)v)), Img(2, 1, 1, 16, 16, signed, photo)));
 
         Assert.Equal((1, true, 1f, 2), (ret, done, progress, d.volume.nz));
-        // A half-float texture, hence the 3-digit tolerance below.
+        // A half-float texture, hence the tolerance of Near below.
         Assert.Equal(TextureFormat.RHalf, d.volume.texture.format);
         Color[] px = d.volume.texture.GetPixels();
         for (int i = 0; i < 4; i++)
-            Assert.Equal(expected[i], px[i].r, 3);
+            Near(expected[i], px[i].r);
     }
 
     [Theory]
